Submitting a course completion asks for storage permission on Android versions that grant it at run time, but the certificate of completion does not. A user who goes to the certificate without having granted access gets no prompt, even though the certificate is written to external storage. Opening a previously saved certificate has the same gap, so a file that is merely unreadable can be treated as missing. Please ask for storage access before creating or reopening a certificate, and explain why it is needed if the user refuses. Course submission should behave as it does now.

The submission path already handles storage access properly. When `WelrodexShared.IsAndroid` is true and `WelrodexShared.AndroidApi` is above 22, it awaits `PermissionsManager.RequestStoragePermissionAsync()`. If access is granted, it calls `CheckAndCreateExternaDirectory()`. If access is refused, it shows an alert and returns. That logic sits inline in the submission method, so nothing else benefits from it.

The new-certificate method builds its `filePath` from `nativeOperations.ExternalStoragePath`, the same kind of location, and goes straight to `CreateCourseCompletionPdfCertificate` with no permission request and no directory check. On Android API levels above 22, it works only if the user has already granted access elsewhere, typically by submitting first. The existing-certificate method has a related weakness: it takes `CompletionCertificatePath` and looks the file up immediately. If access has been revoked in the system settings, the lookup probably returns null, and the user is then told about a missing certificate when the real cause is permission.

I want one helper that holds the whole decision and returns a bool, with the refusal message passed in as a parameter. Copying the block into both certificate methods would be quicker, but it would leave three copies of the API level condition to keep in step. Putting the request into `DoPdfDisplay` is not enough either, because it would come too late: the new certificate has to be written before it can be shown. The helper can be private, since only methods of this class need it, and it takes the `INativeOperations` instance so that each method keeps working with the one it resolved.

The message has to be a parameter because the existing text speaks of submitting the course completion file, which would confuse someone who only wants a certificate. Submission passes its current wording unchanged, so the alert there stays the same. The two certificate methods get their own wording, one about saving the certificate and one about opening the saved one.

Placement matters in each method. For a new certificate, I ask after the native operations are resolved and before the GUID-based path is built, so a refusal leaves no file behind and the stored certificate path is not replaced. For an existing certificate, I ask before the lookup, because asking afterwards could not tell an unreadable file from an absent one. In submission, the request stays exactly where it is, before any file is deleted or written.

Take a device with `AndroidApi` equal to 23 and no permission granted. Today, requesting a new certificate goes directly to `CreateCourseCompletionPdfCertificate` with a path such as `CompletionCertificate` plus a GUID plus `.pdf`, and the write most likely fails. With the change, the user is prompted first. Accepting ensures the external directory exists and then continues to the same creation call, while refusing shows the certificate message and returns. With `AndroidApi` equal to 22, the condition is false, the helper returns true at once, and the certificate is created without a prompt, as it is now. The same holds on iOS, where `IsAndroid` is false.

Callers need no changes. The results page calls both certificate methods and awaits them without using a result, so their signatures can stay as they are and a refusal simply returns. One thing still has to be checked: `RequestStoragePermissionAsync` should return true without showing a dialog when access is already granted. That is probably so, because submission already calls it every time, but certificate users will now reach it more often.

A test should pin down three outcomes for each certificate method. With API 23 and permission refused, there is one alert with the certificate wording, no certificate is created or looked up, and no page is opened. With API 23 and permission granted, the directory check runs before the file is touched. With API 22 or on iOS, no permission is requested. For submission, it is worth asserting that the refusal text is still the current one and that nothing is deleted or written after a refusal.

@@ -41,17 +41,9 @@
             // On Android API levels above 22 storage permission is requested at run time; the
             // external directory is created only after permission is granted, and on refusal the
             // method returns after an alert, before any file is deleted or written.
-            if (WelrodexShared.IsAndroid && WelrodexShared.AndroidApi > 22)
-            {
-                if (await PermissionsManager.RequestStoragePermissionAsync())
-                {
-                    nativeOperations.CheckAndCreateExternaDirectory();
-                }
-                else
-                {
-                    await DisplayAlert("Error", "Access to the device storage is required to submit the course completion file. If you wish to submit the course completion file, permission must be given to the application to support this function.", "OK");
-                    return; //exit if permission not given.
-                }
+            if (!await EnsureStorageAccessAsync(nativeOperations, "Access to the device storage is required to submit the course completion file. If you wish to submit the course completion file, permission must be given to the application to support this function."))
+            {
+                return; //exit if permission not given.
             }
 
             // For completion id 42 the paths become TempZipPath/42.xml and 42.zip under the
@@ -219,6 +211,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks for storage permission where Android grants it at run time, and makes sure the
+        /// external directory exists. Returns false, after showing the message, on refusal.
+        /// </summary>
+        private async Task<bool> EnsureStorageAccessAsync(INativeOperations nativeOperations, string refusedMessage)
+        {
+            // Other platforms and older Android versions have nothing to request at run time.
+            if (WelrodexShared.IsAndroid && WelrodexShared.AndroidApi > 22)
+            {
+                if (!await PermissionsManager.RequestStoragePermissionAsync())
+                {
+                    await DisplayAlert("Error", refusedMessage, "OK");
+                    return false;
+                }
+
+                nativeOperations.CheckAndCreateExternaDirectory();
+            }
+
+            return true;
+        }
+
         protected async Task PrintAndDisplayNewCompletionCertificate(string certificateName)
         {
             await PrintAndDisplayNewCompletionCertificate(certificateName, null, null);
@@ -238,6 +251,12 @@
             }
 
             var nativeOperations = Resolver.Resolve<INativeOperations>();
+
+            // The certificate is written to external storage, so access is settled first.
+            if (!await EnsureStorageAccessAsync(nativeOperations, "Access to the device storage is required to save the certificate of completion. If you wish to create the certificate, permission must be given to the application to support this function."))
+            {
+                return;
+            }
 
             // A new GUID on each call gives every certificate its own file name, so earlier ones
             // are not overwritten; only the newest path is kept on the course info.
@@ -259,6 +278,13 @@
         protected async Task PrintAndDisplayExistingCompletionCertificate()
         {
             var existingCertificatePath = CourseCompletionInfo.CurrentCourseInfo.CompletionCertificatePath;
+
+            // Access is settled before the lookup, so an unreadable file is not taken for a missing one.
+            var nativeOperations = Resolver.Resolve<INativeOperations>();
+            if (!await EnsureStorageAccessAsync(nativeOperations, "Access to the device storage is required to open the saved certificate of completion. If you wish to view the certificate, permission must be given to the application to support this function."))
+            {
+                return;
+            }
 
             // The path comes from the stored course record; if the file is no longer found, the
             // user gets an alert instead of the exception that DoPdfDisplay would throw.
